Connectors loaded from the oldest stored layout carry no elevation, yet they come back with an elevation of 0.0, exactly like a connector really placed at zero. Code that opens old projects cannot tell the two apart, so it cannot fill in a sensible height without risking real values.

Let callers ask whether a loaded connector's elevation was absent from its data, and let them supply one that takes effect only in that case, learning whether it was used. Any assigned elevation counts as known. Elevation still reads 0.0 until then, and the stored layout must not change.

The gap starts in ReadVersion0. It reads the id and the connector type, then sets Elevation to default( double ), with a comment saying that version-0 data had no elevation. The fact that the value is invented is known at that point and thrown away on the same line. Afterwards the object holds 0.0 in a plain auto-property, and nothing on it says where that number came from.

ReadVersion1 calls ReadVersion0 first and then overwrites Elevation with the double stored under ElevationName. A genuine zero in a version-1 record therefore ends in the same state as the placeholder. Zero is a perfectly reasonable elevation for a connector, so a caller cannot treat it as a signal. Any code that tried to repair old projects by replacing zeros would also move connectors that somebody deliberately left at zero.

Take two records, both with id "7" and connector type Pipe. The first is version 0, the second is version 1 with a stored elevation of 0.0. Under the present lines both give Id "7", ConnectorType.Pipe and Elevation 0.0, and no member differs between them. Under the new lines the three values are the same as before, but IsElevationMissing is true for the first and false for the second. Calling SupplyMissingElevation( 3.5 ) on the first returns true and leaves Elevation at 3.5; on the second it returns false and Elevation stays 0.0.

I considered changing what the old layout yields instead, for instance NaN in place of 0.0, or making Elevation nullable. Either would carry the information without a second member, but both reach existing callers. The converter copies connectorData.Elevation straight into another object, so a NaN would travel on into whatever uses it, and a nullable type would probably stop that assignment from compiling. A separate read-only property leaves the number and its type alone, and code that does not care never notices.

Exposing the version number that was read is another possibility, but it answers the wrong question. A caller would have to know that version 0 is the one without elevation, and the answer would go stale the moment someone assigned a real height. What callers need is the state of this one value, so the mark belongs next to the elevation and should follow it.

That settles how the mark is cleared. Elevation becomes a property over a private field, and its setter stores the value and resets the mark. Every assignment then counts as knowledge, including an explicit assignment of 0.0, which is right: a caller who writes zero means zero. The property keeps its name, its type and its public getter and setter, so object initialisers and plain reads go on working in source.

Order matters in ReadVersion0. Since the setter clears the mark, the mark has to be raised after Elevation is set to its default, not before. ReadVersion1 then needs no new statement, because its existing assignment from GetDouble goes through the setter and clears what ReadVersion0 raised. That is a quiet dependency, so the comment there should say it, or somebody may later write to the field directly and leave every version-1 connector reported as missing its elevation.

An instance that is constructed in code rather than loaded starts with the mark false, the default of a bool field. I think that is the correct meaning: missing describes data that was read without an elevation, not an object that nobody has filled in yet. The converter creates such instances when it builds data from a view model, and they should not suddenly look like old records.

SupplyMissingElevation could be left to callers as a check followed by an assignment. I prefer to have it here, because the rule that a known elevation is never overwritten is the whole point, and it is easy to get wrong when each reader repeats it. The bool result lets a loader notice that it has altered a connector, for example to mark a project as changed. The method is also harmless to call twice: the first call clears the mark, so a second one with another value returns false and changes nothing.

Saving needs some care. GetObjectData writes the version, the connector type, the id and the elevation, and I do not want to add an entry for the mark, since that would alter the stored layout. The consequence is that an old connector saved without a supplied elevation writes 0.0 and comes back as a version-1 record with a known zero. This is the same number that is written today, but it means the chance to fill in a height ends with the first save. I will state that in the comments, next to the AddValue call and on the property, so that nobody expects the mark to survive.

For a similar reason the question has to be asked of the data object soon after loading. The converter passes on the id and the elevation value, and the mark would not come along with them, so a reader that wants to supply a height should probably do so before converting. Wiring that into the readers is a separate decision, because which height is sensible for an old project, perhaps that of the connected system, cannot be settled in this class. Until a caller uses the new members, loading and saving give the same values as now.

Tests should pin down both layouts. A version-0 record should give Elevation 0.0 with the mark raised, accept 3.5 once, and refuse a later 5.0. A version-1 record with 0.0 stored should refuse a supplied value and keep its zero. Assigning Elevation directly on a version-0 connector, even to 0.0, should clear the mark, and a freshly constructed connector should report nothing missing. One more case should write a version-0 connector and check that the entries are the same four added here today, apart from whatever the base class contributes. The ProjectCommunicationConnectorData subclass inherits all of this, so it deserves one load check as well.

@@ -2,8 +2,10 @@
  * Persists an outdoor connector: its id, connector type and elevation, stored after the fields of
  * SystemItemData. Two stored layouts are understood: version 0 without elevation and version 1
  * with it. Writing always produces version 1, so data loaded from version 0 is saved back in the
- * newer layout. The class is not sealed, so its deserialization constructor is protected for
- * derived data classes.
+ * newer layout. A connector read from version 0 reports its elevation as missing until one is
+ * assigned or supplied. That mark lives in memory only: once saved, the elevation is an ordinary
+ * stored value, 0.0 if nothing filled it in. The class is not sealed, so its deserialization
+ * constructor is protected for derived data classes.
  */
 using System;
 using System.IO;
@@ -31,13 +33,42 @@
         private const string IdName = "ConnectorId";
         private const string ElevationName = "Elevation";
 
+        private double _elevation;
+        /// <summary>
+        /// Raised only by reading data without an elevation, cleared by any assignment to
+        /// Elevation. It is never stored.
+        /// </summary>
+        private bool _isElevationMissing;
+
         #endregion
 
         #region Public properties
 
         public string Id { get; set; }
         public ConnectorType ConnectorType { get; set; }
-        public Double Elevation { get; set; }
+
+        /// <summary>
+        /// Elevation of the connector. It is 0.0 while IsElevationMissing is true; assigning any
+        /// value, including 0.0, makes the elevation known.
+        /// </summary>
+        public Double Elevation
+        {
+            get { return _elevation; }
+            set
+            {
+                _elevation = value;
+                _isElevationMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the connector was loaded from data that had no elevation and none has been
+        /// assigned since. Saving does not keep this state.
+        /// </summary>
+        public bool IsElevationMissing
+        {
+            get { return _isElevationMissing; }
+        }
 
         #endregion
 
@@ -85,7 +116,30 @@
             info.AddValue( VersionName, Version );
             info.AddValue( ConnectorTypeName, ConnectorType );
             info.AddValue( IdName, Id );
+            // A missing elevation is written as 0.0 and is an ordinary known value when read back,
+            // so it has to be supplied before saving.
             info.AddValue( ElevationName, Elevation );
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Sets the elevation of a connector whose data had none. An elevation that is already
+        /// known, even if it is 0.0, is left as it is.
+        /// </summary>
+        /// <param name="elevation">Elevation to use in place of the missing one</param>
+        /// <returns>True if the given elevation was used, otherwise false</returns>
+        public bool SupplyMissingElevation( double elevation )
+        {
+            if( !_isElevationMissing )
+            {
+                return false;
+            }
+
+            Elevation = elevation;
+            return true;
         }
 
         #endregion
@@ -96,14 +150,17 @@
         {
             Id = info.GetString( IdName );
             ConnectorType = ( ConnectorType ) info.GetValue( ConnectorTypeName, typeof( ConnectorType ) );
-            // Version-0 data had no elevation, so it is set to 0.0.
+            // Version-0 data had no elevation, so it is set to 0.0 and marked as missing. The mark
+            // comes second because assigning Elevation clears it.
             Elevation = default( double );
+            _isElevationMissing = true;
         }
 
         private void ReadVersion1( SerializationInfo info )
         {
             // Version 1 is a superset of version 0: it reuses that reader and then overwrites the
-            // zero elevation with the stored value.
+            // zero elevation with the stored value. Assigning through the property also clears the
+            // missing mark which that reader has set.
             ReadVersion0( info );
             Elevation = info.GetDouble( ElevationName );
             ConnectorType = ( ConnectorType ) info.GetValue( ConnectorTypeName, typeof( ConnectorType ) );
